When a spawner has more objects than spawn points, the objects sharing a point all appear at exactly the same position, inside each other. Level designers need a per-spawner setting to space them apart sideways. Spawners that leave it alone must place objects as they do today.

The spawn loop picks a point with i % spawnPoints.Length and passes that point's position straight to Instantiate. Once the index passes the number of points, the same transform comes round again and nothing distinguishes the second object from the first. With no points the spawner's own transform is used every time, so every object lands on one spot. What happens next is probably left to physics, which may shove overlapping characters apart in odd directions. ArenaModeController runs an array of these spawners as gang fight waves, where several enemies per point is a likely setup.

I want a serialized distance that defaults to 0, because existing scenes should not shift. A random scatter around the point would also separate objects, but it can still put two close together and makes placement hard to test. A fixed pattern along the point's right axis is predictable and follows the way the designer has turned the point. Alternating sides keeps the group centred on the point instead of trailing off in one direction.

The number of earlier uses of a point is the index divided by the number of points, with at least 1 as divisor so the case without points works too. Take 5 objects over 2 points: today indices 0, 2 and 4 all sit exactly on point 0. With a spacing of 1.5, index 0 stays there, index 2 goes 1.5 to the right and index 4 goes 1.5 to the left. Index 3 likewise moves 1.5 to the right of point 1. With the spacing at 0, all five get the same positions as now.

Rotation stays the point's own. The offset does not look at walls, ledges or neighbouring points, so choosing a sensible value remains the designer's job. A test should pin down the unchanged positions at 0, the right and left placement for a shared point, and three objects with no points at all.

@@ -16,6 +16,11 @@
     [SerializeField] private Transform[] spawnPoints;
     [SerializeField] private bool activateByDistance = false;
     [SerializeField] private float activationDistance = 20f;
+    /// <summary>
+    /// Sideways distance between objects that share a spawn point. With 0 they all spawn exactly
+    /// on the point.
+    /// </summary>
+    [SerializeField] private float reusedPointSpacing = 0f;
 
     public event Action<GameObject, int> OnObjectSpawned;
     public event Action OnActivatedCustomAction;
@@ -87,7 +92,18 @@
             // Spawn points are reused in turn: 5 objects over 2 points use points 0,1,0,1,0. With
             // no points, the spawner's own transform is used.
             Transform point = spawnPoints.Length > 0 ? spawnPoints[i % spawnPoints.Length] : transform;
-            GameObject obj = Instantiate(objectsToSpawn[i], point.position, point.rotation);
+            Vector3 position = point.position;
+            // The first object on a point keeps its exact position. Later ones alternate sides:
+            // one spacing right, one left, two right, two left and so on.
+            int timesUsed = i / Mathf.Max(1, spawnPoints.Length);
+            if (timesUsed > 0)
+            {
+                float side = timesUsed % 2 == 1 ? 1f : -1f;
+                int steps = (timesUsed + 1) / 2;
+                position += point.right * (side * steps * reusedPointSpacing);
+            }
+
+            GameObject obj = Instantiate(objectsToSpawn[i], position, point.rotation);
             spawnedObjects.Add(obj);
 
             // Only CoreBehaviours on the spawned root get the back-reference, since GetComponents
